An animation transition always plays the same animation, the same sound and the same length, so an edge the graph crosses often looks and sounds mechanical. Designers should be able to give one transition several weighted alternatives, each with its own animation, audio and duration, and have one chosen at random whenever transition data is requested. The existing settings stay in the draw as one of the choices. Blend timings and the hold-previous setting remain shared. Copying a transition's values must carry its alternatives along, independently of the source. Transitions without alternatives must behave exactly as they do today.

GetTransitionData is where a transition's settings become something that plays. Today it fills a new TransitionData straight from the transition's own fields: Animation from _animation, Audio from _audio, Duration from duration. Nothing in it varies from call to call except the fromNode argument. If an edge is crossed fifty times, the character makes the same move with the same sound fifty times.

A designer could try to work around this by drawing several parallel edges to the same target. That would duplicate the conditions, blend settings and priority on every edge, and probably still select the same edge each time, since edge selection follows conditions rather than chance. The variation belongs inside a single edge: the graph says when to move, and the edge says what the move looks like.

So I give AnimationTransition a list of TransitionVariant objects, each holding an animation, an audio entry, a duration and a weight. GetTransitionData draws once and builds its result from whichever choice wins. The binding plays transition.Animation and transition.Audio from the data object, and the tree compares CurrentDuration with that object's Duration, so both pick up a drawn variant with no change of their own.

Duration has to travel with the animation. Two clips for the same edge rarely last equally long, and a shared duration would cut one off or leave a pause after the other. The blend values and HoldPrevious describe how the edge joins the neighbouring states, so I leave them on the transition. That also keeps the variant small enough to fill in by hand.

A drawn variant applies as a whole. If its audio is -1, the pass is silent; it does not fall back to the transition's own sound. The existing fields already use -1 for no audio, and a fallback would make a deliberately quiet variant impossible to express. The same goes for an animation of -1, which means an empty animation. A variant left at that value is a legitimate way to sometimes skip the flourish.

The transition's own settings stay in the draw with a fixed weight of 1. I considered making that weight a serialized setting as well, but assets saved before this feature would carry no value for it, and I would rather not depend on what such an asset yields on load. A fixed reference of 1 is also easy to explain: a variant with weight 2 comes up twice as often as the original settings. The price is that the original settings cannot be excluded entirely, which seems acceptable because they are the obvious place for the first choice.

Take a transition with animation 4, audio 2 and duration 0.5, plus one variant with animation 7, audio -1, duration 0.8 and weight 3. The present code can only return 4, 2 and 0.5. In the new code the total weight is 4. A random value of 0.5 gives a roll of 2, which is below 3, so the result is 7, -1 and 0.8. A random value of 0.9 gives 3.6; subtracting 3 leaves 0.6, no variants remain, and the result is 4, 2 and 0.5 again.

The ends of the range need care because UnityEngine.Random.value can be both 0 and 1. The comparison is strict, so a roll of 0 never selects a variant whose weight is 0. A roll equal to the total passes every variant and lands on the transition's own settings, so the loop cannot run out without an answer. Negative weights are clamped to 0 in the weight getter, which keeps them from shrinking the total or shifting later entries. A weight of 0 is therefore a clean way to park a variant without deleting it.

When the list is null or empty, PickVariant returns null before it touches the random generator. The result is then field for field what it is now, and a game that seeds UnityEngine.Random sees no extra draws from transitions that never asked for variation. The null check matches the caution Validate already shows towards _conditions. I write UnityEngine.Random in full because the file imports System as well, and the bare name would be ambiguous.

There is one consequence for callers. Two requests on the same transition can now return different animations if it has variants. AnimationState hands out the result of GetTransitionData and the tree advances CurrentDuration on the object it holds, so a pass in progress stays consistent with itself. Any code that asks for the data merely to look ahead, and asks again to start the move, could see two different choices; whether such a place exists still has to be checked. I state the behaviour in the summary of GetTransitionData so that it does not come as a surprise.

Each variant keeps its own _tree reference because the animation attribute I put on its field names _tree as its data field, and I expect that lookup to happen on the object that owns the field. The tree reference is not serialized, as the file header says, and Validate is what restores it. Validate therefore has to pass the owner on to every variant, otherwise the animation picker would probably have no tree to list entries from after a reload. How the transition editor draws a new list is also something to check in the editor.

CopyValues needs the same attention. If it ignored the list, a copied transition would lose its alternatives without a word, and if it shared the list, tuning one copy would alter the other. It builds a fresh list of separate variant objects, attached to the tree of the receiving transition, and assigns it only once it is complete. The conditions still become a new ConditionTree as before, because that is existing behaviour and has nothing to do with this need.

I expose the list through a read-only Variants property so that tools can inspect it. Existing members keep their names and meaning, and duration goes on describing the transition's own setting rather than whatever was drawn last. The remark on CurrentDuration speaks of neither class setting it, which reads wrongly with a third class in the file, so I reword it.

Tests should first pin the unchanged case: without variants, every field of the result equals the transition's settings, and the state of the random generator is the same before and after the call. With a seeded generator and one variant of weight 3, a long run should give roughly three variants for each original, and animation, audio and duration should always come from the same choice. A variant with weight 0 or below must never appear. Finally, copying a transition with two variants should yield two equal but distinct objects.

@@ -3,10 +3,12 @@
  * condition tree with a check mode, and the animation, audio, blend timings and duration that play
  * while moving. canEnter evaluates the conditions against the target id. GetTransitionData packs
  * the settings into a fresh TransitionData tagged with the source node. The tree reference is not
- * serialized; Validate restores it, and GetTarget needs it.
+ * serialized; Validate restores it, and GetTarget needs it. Optional weighted variants can replace
+ * the animation, audio and duration; GetTransitionData draws one choice per call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ObvoLin.DialogSystem;
 
 namespace ObvoLin.Animation
@@ -34,6 +36,13 @@
         [SerializeField] private float _duration = 0f; //when does transition end?
         [SerializeField] private ConditionCheckType _conditionCheckType;
         [SerializeField, Tooltip("Prevents dip towards setup pose during blend")] private bool _holdPrevious = false;
+        /// <summary>
+        /// Weight of the transition's own animation, audio and duration in the draw against the variants.
+        /// </summary>
+        private const float OwnSettingsWeight = 1f;
+        [SerializeField, Tooltip("Random alternatives; the settings above take part with weight 1")]
+        private List<TransitionVariant> _variants = new List<TransitionVariant>();
+        public IReadOnlyList<TransitionVariant> Variants => _variants;
         public ConditionTree Conditions => _conditions;  
         public AnimationTransition(int transitionID, int targetId, AnimationTree nodeOwner)
         {
@@ -80,31 +89,62 @@
             // The conditions are validated with a null argument, not with the owner.
             if (_conditions != null)
                 _conditions.Validate(null);
+
+            if (_variants != null)
+            {
+                for (int i = 0; i < _variants.Count; i++)
+                    _variants[i].Validate(owner);
+            }
         }
 
         /// <summary>
         /// Builds a new object on each call, so a caller can change fields such as CurrentDuration
-        /// without touching other results.
+        /// without touching other results. With variants present, each call draws anew, so two calls
+        /// can differ in Animation, Audio and Duration.
         /// </summary>
         public TransitionData GetTransitionData(int fromNode)
         {
+            TransitionVariant variant = PickVariant();
             return new TransitionData()
             {
-                Animation = _animation,
+                Animation = variant != null ? variant.animation : _animation,
                 TransitionBlend = _mixDuration,
                 Blend = _toMixDuration,
-                Audio = _audio,
+                Audio = variant != null ? variant.audio : _audio,
                 FromState = fromNode,
                 ToState = NodeID,
-                Duration = duration,
+                Duration = variant != null ? variant.duration : duration,
                 HoldPrevious = holdPrevious
             };
         }
 
         /// <summary>
+        /// Weighted random draw. Returns null when the transition's own settings should play.
+        /// </summary>
+        private TransitionVariant PickVariant()
+        {
+            if (_variants == null || _variants.Count == 0)
+                return null;
+
+            float total = OwnSettingsWeight;
+            for (int i = 0; i < _variants.Count; i++)
+                total += _variants[i].weight;
+
+            float roll = UnityEngine.Random.value * total;
+            for (int i = 0; i < _variants.Count; i++)
+            {
+                // Strict comparison: a weight of 0 is never drawn, even for a roll of 0.
+                if (roll < _variants[i].weight)
+                    return _variants[i];
+                roll -= _variants[i].weight;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies the timing, animation, audio and check settings but gives this transition a new
         /// ConditionTree rather than the source's conditions. NodeID, TransitionID and Priority
-        /// stay unchanged.
+        /// stay unchanged. Variants are copied as separate objects.
         /// </summary>
         public void CopyValues(AnimationTransition copyFrom)
         {
@@ -116,6 +156,50 @@
             _mixDuration = copyFrom.mixDuration;
             _toMixDuration = copyFrom.toMixDuration;
             _holdPrevious = copyFrom.holdPrevious;
+
+            List<TransitionVariant> variants = new List<TransitionVariant>();
+            if (copyFrom._variants != null)
+            {
+                for (int i = 0; i < copyFrom._variants.Count; i++)
+                    variants.Add(copyFrom._variants[i].CopyFor(_tree));
+            }
+            _variants = variants;
+        }
+    }
+
+    /// <summary>
+    /// One alternative for a transition. When drawn, it replaces animation, audio and duration as a
+    /// whole; blend timings and HoldPrevious always come from the transition.
+    /// </summary>
+    [Serializable]
+    public class TransitionVariant
+    {
+        private AnimationTree _tree = null;
+        [SerializeField, TreeAnimationProperty("", dataField = "_tree")] private int _animation = -1; //-1 -> empty animation
+        [SerializeField, TreeAudioProperty("")] private int _audio = -1; //-1 -> none
+        [SerializeField] private float _duration = 0f;
+        [SerializeField, Tooltip("Chance relative to the other choices, 0 = never")] private float _weight = 1f;
+
+        public int animation { get { return _animation; } }
+        public int audio { get { return _audio; } }
+        public float duration { get { return _duration; } }
+        public float weight { get { return Mathf.Max(0f, _weight); } }
+
+        public void Validate(AnimationTree owner)
+        {
+            _tree = owner;
+        }
+
+        public TransitionVariant CopyFor(AnimationTree owner)
+        {
+            return new TransitionVariant()
+            {
+                _tree = owner,
+                _animation = _animation,
+                _audio = _audio,
+                _duration = _duration,
+                _weight = _weight
+            };
         }
     }
 
@@ -130,7 +214,7 @@
         public bool HoldPrevious;
         public float Duration = 0f;
         /// <summary>
-        /// Neither class here sets this value, so it starts at 0.
+        /// No class in this file sets this value, so it starts at 0.
         /// </summary>
         public float CurrentDuration = 0f;
     }
